Preparing a dossier with Database.Initialize runs many separate writes: it clears and resets flags, rebuilds two derived tables, and puts temporary reversed risk rules into the rule table for a while. If any step fails, everything done so far stays. Flags can be left cleared, a derived table can be left empty, and the temporary rules can be left looking like real ones. Initialize should be all or nothing: a failure must leave the database as it was before the call and still reach the caller. If the caller already has a transaction open, that transaction should stay in charge. Successful results must not change.

Initialize is a series of independent writes on the manager it receives. It starts by setting Toxique to false on every Appro, and it ends by deleting the reversed risk rules it added a few statements earlier. Nothing ties these writes together, so each one probably becomes permanent as soon as it is executed. The method is correct only when it reaches its last line.

The first statement already shows the problem. It clears Toxique everywhere, and a later query is expected to set it again where it applies. If that later query throws, every appro is left marked as not toxic. That is worse than a stale value, because a cleared flag looks like a valid answer and nothing tells the user that the preparation stopped halfway.

The derived tables carry the same risk. ApproInfo is emptied with manager.Delete and then refilled by InitApproInfoQuery.GetInsert. ApproRisque is emptied and then refilled by InitApproRisqueQuery.Get. A failure between the two halves of either pair leaves an empty table, and an empty table reads as "nothing to report" to whatever queries it.

The temporary rules are the most awkward case because the damage lasts. Take stored rules (P1,P2), (P2,P1) and (P3,P4). The reversed set, once the pairs already present are filtered out, is just (P4,P3), and it is inserted before ApproRisque is rebuilt. If the rebuild throws today, the final Delete never runs. The rule table then holds four rows and ApproRisque is empty.

Running Initialize again on that same database does not repair the rules. The list called reglesImportees is simply every ReglePhraseRisque row, so it now includes (P4,P3). The reverse of each of the four rows is already present, so synonyme comes out empty, and nothing is inserted and nothing is deleted. The leftover rule has become indistinguishable from an imported one and stays for good.

With the whole sequence in one transaction, the same failure ends differently. The insert of (P4,P3), the deletion from ApproRisque and all the earlier flag updates are undone together, so the table is back to its three rows and ApproRisque has its previous content. A second run starts from the same input as the first. When nothing fails, the steps run in the same order with the same queries, so three rules go in, three remain, and the derived tables are filled as before.

I consider a narrower remedy, which is to wrap only the ApproRisque rebuild in a try/finally that always deletes the reversed rules. It would deal with the leftover rows but not with the cleared flags or the emptied tables. It is also fragile in itself, since a Delete issued in a finally block after a database error can throw too and hide the original exception. A transaction covers every step and needs no compensating writes.

Another idea is never to store the reversed rules at all and to have the risk query match pairs in both directions. That would mean changing the SQL behind InitApproRisqueQuery, which is a larger piece of work and still leaves the other steps exposed. I keep the insert and delete as they are. Inside a transaction they become harmless, because on success the delete cancels the insert before anything is confirmed.

The class already knows how to do this properly. DeleteInterventions opens the connection, checks whether a transaction is in progress, joins it if there is one, and otherwise owns its own. Copying that block into Initialize would give two versions of a delicate rule, so I move it into one private method, ExecuteInTransaction, which takes the work as an Action. DeleteInterventions passes its single Delete to it, so its behaviour does not change.

The joining rule matters for Initialize too. The code that loads a dossier may well have a transaction open already, and that still has to be checked, but both situations work. With no transaction, Initialize begins one and finishes it. With one already open, Initialize writes inside it and confirms nothing, and on an exception it leaves the decision to the owner. The limit is that an owner who swallows the exception and confirms anyway would keep the partial work, so I state that ownership in the remarks.

The body of Initialize is long, and indenting all of it inside a delegate would make it harder to read. I divide it into three private steps instead. InitializeIndicateurs resets and recomputes the flags, InitializeApproInfos rebuilds the flat table, and InitializeApproRisques handles the reversed rules and the risk table. Initialize itself then shows the order in three calls, which is useful because the order is a real constraint: ApproInfo has to be rebuilt after the flags it is built from.

Some comments need care. The one on ApproInfo speaks of the flag updates "above", which stops being true once those updates sit in another method, so it now refers to InitializeIndicateurs. The one on the reversed rules gains a sentence explaining why a failure between insert and delete is safe. The file header says Initialize runs in a fixed order, and I add that its steps are kept together or not at all. The regions around the risk steps go, since the method name now does their job.

For callers, the signature of Initialize and the exceptions that come out of it stay the same, because the failure is rethrown after the rollback. What they can notice is that a failed call no longer leaves partial results, and that the writes are held until the end instead of appearing one by one. On a large dossier that means a longer transaction, so another connection reading the same file in the meantime could wait for it. I accept that, since reading half-recomputed flags is no better. DataCenter calls DeleteInterventions without arguments, and that call still compiles and does the same work.

A test should first pin the success path: with the three rules above, the rule table holds the same three pairs after Initialize. The failure path needs a step that throws late, for example by making the ApproRisque refill impossible in a scratch database. It should then assert that the exception arrives, that Toxique keeps its earlier values, that ApproInfo keeps its rows and that (P4,P3) is absent. A last case opens a transaction first, calls Initialize, rolls back, and checks that nothing has changed, which proves that Initialize does not confirm work it does not own.

@@ -4,8 +4,9 @@
  * first access and kept for the life of the instance, and the Get…(id) helpers search those kept
  * lists in memory. Other methods query Manager on every call, with SQL text built by the various
  * *Query helpers. The static Initialize recomputes derived flags and tables after data is loaded,
- * in a fixed order. Nothing in this class clears the kept lists or flags, so later database
- * changes stay unseen by an existing instance.
+ * in a fixed order and as one unit: its steps are kept together or not at all. Nothing in this
+ * class clears the kept lists or flags, so later database changes stay unseen by an existing
+ * instance.
  */
 using System;
 using System.Linq;
@@ -840,8 +841,25 @@
 		/// </summary>
 		/// <remarks>
 		/// Effectue les vérifications sur les données chargées depuis un dossier ISAMobile.
+		/// Toutes les étapes sont validées ensemble : si l'une d'elles échoue, la base retrouve
+		/// son état d'avant l'appel. Si l'appelant a déjà ouvert une transaction, c'est lui qui
+		/// décide de la valider ou de l'annuler.
 		/// </remarks>
 		public static void Initialize(DbManager manager)
+		{
+			ExecuteInTransaction(manager, delegate()
+			{
+				// The order matters: ApproInfo is built from the flags, so they come first.
+				InitializeIndicateurs(manager);
+				InitializeApproInfos(manager);
+				InitializeApproRisques(manager);
+			});
+		}
+
+		/// <summary>
+		/// Réinitialise puis recalcule les indicateurs de toxicité et d'interdiction.
+		/// </summary>
+		private static void InitializeIndicateurs(DbManager manager)
 		{
 			#region Toxicite
 
@@ -872,19 +890,31 @@
 			manager.ExecuteNonQuery(InitZntQuery.Get());
 
 			#endregion
-
-			#region ApproInfo
-
+		}
+
+		/// <summary>
+		/// Reconstruit la vue à plat des appros.
+		/// </summary>
+		/// <remarks>
+		/// À appeler après la mise à jour des indicateurs.
+		/// </remarks>
+		private static void InitializeApproInfos(DbManager manager)
+		{
 			// Crée la vue à plat pour les appros.
 			manager.Delete<ApproInfo>();
-			// The flat ApproInfo table is emptied and refilled after the flag updates above, so it
-			// is rebuilt from their current values.
+			// The flat ApproInfo table is emptied and refilled after InitializeIndicateurs has
+			// updated the flags, so it is rebuilt from their current values.
 			manager.ExecuteNonQuery(InitApproInfoQuery.GetInsert());
-
-			#endregion
-
-			#region Synonymes
-
+		}
+
+		/// <summary>
+		/// Reconstruit les risques des appros à partir des règles de phrases de risque.
+		/// </summary>
+		/// <remarks>
+		/// Ajoute temporairement les règles inversées : à exécuter dans une transaction.
+		/// </remarks>
+		private static void InitializeApproRisques(DbManager manager)
+		{
 			// Each imported rule (A, B) yields a reversed rule (B, A) tagged with a fixed origin,
 			// so the risk step can match phrases in both directions.
 			List<ReglePhraseRisque> reglesImportees = manager.GetList<ReglePhraseRisque>();
@@ -903,26 +933,20 @@
 				.ToList();
 
 			// The reversed rules are inserted only for the ApproRisque rebuild below and removed
-			// right after it.
+			// right after it. If a step in between fails, the delete is never reached: rolling
+			// back the transaction is what takes them out again. Left in the table, they would be
+			// read as imported rules by the next run.
 			if (synonyme != null && synonyme.Count != 0)
 			{
 				// Création des synonymes.
 				manager.Insert<ReglePhraseRisque>(synonyme);
 			}
-
-			#endregion
-
-			#region Phrases de risques
 
 			manager.Delete<ApproRisque>();
 			// ApproRisque is emptied and refilled while the temporary reversed rules are in the
 			// table.
 			manager.ExecuteNonQuery(InitApproRisqueQuery.Get());
 
-			#endregion
-
-			#region Phrases de risques et synonymes
-
 			// Deletes exactly the rows inserted above, so the stored rules match the imported set
 			// again.
 			if (synonyme != null && synonyme.Count != 0)
@@ -930,8 +954,6 @@
 				// Supprimer les synonymes.
 				manager.Delete<ReglePhraseRisque>(synonyme);
 			}
-
-			#endregion
 		}
 
 		/// <since>3.4.2.31344</since>
@@ -964,6 +986,22 @@
 		public void DeleteInterventions()
 		{
 			DbManager manager = Manager;
+			ExecuteInTransaction(manager, delegate()
+			{
+				// Deletes every Intervention row.
+				manager.Delete<Intervention>();
+			});
+		}
+
+		/// <summary>
+		/// Exécute un traitement dans une transaction.
+		/// </summary>
+		/// <remarks>
+		/// Sans transaction en cours, en ouvre une, la valide si le traitement réussit et l'annule
+		/// s'il échoue. L'exception d'origine est toujours transmise à l'appelant.
+		/// </remarks>
+		private static void ExecuteInTransaction(DbManager manager, Action action)
+		{
 			using (manager.GetOpenedConnection())
 			{
 				// When a transaction is already open this call joins it and leaves commit or
@@ -975,8 +1013,7 @@
 				}
 				try
 				{
-					// Deletes every Intervention row.
-					manager.Delete<Intervention>();
+					action();
 					if (!inProgress)
 					{
 						manager.CommitTransaction();
